The extraction rule editor tests check the bound list after a move or a paste, but never look at what the grid then shows. The delete test looks only at the selected index and the name box, and the import test compares only the two lists. A grid left with missing, extra or wrongly ordered rows would pass all of them. The tests should confirm, after a refused save, move, delete, paste and import, that list and grid hold the same rules in the same order, including when several such actions follow each other in one editor.

The move, paste and import tests ask the bound list what happened and stop there. After the first move, the present check joins the names of `rules` and compares the result with "BAC"; after the paste it compares the names in `rules` with "A", "B", "A_2". Neither touches the grid, although the grid is what a user reads to decide which rule to select next.

The delete test has a different gap. It checks that `SelectedIndex` is 1 and that `cbName` holds "Price", which says a good deal about the detail fields but nothing direct about the remaining rules. If "Img" vanished together with "Subtitle", both of those checks could still hold. The refused save is loose in a similar way: `Assert.Single(rules)` accepts any one rule, not specifically the "A" that was there before.

What I want is one check that takes the expected names and holds them against both sides. `AssertRules` does this: it compares the names with the list first and then with the values in the grid's name column, row by row. Because both comparisons use the same expected sequence, a pass means list and grid agree on count, content and order, and a failure points at the line for the side that is wrong.

I could compare the grid with the list directly and leave the expected names out. That would show agreement but not correctness: a move that did nothing would leave both sides at A, B, C and pass. Checking only the number of rows would be weaker still, since a move never changes the count. Spelling out the names at each call also keeps the expected outcome readable in the test itself.

To read the grid I need its name column. The navigation test already finds one by looking for the column whose `DataPropertyName` is "Name", so I move that lookup into `NameColumn` and let both kinds of test use it. The extraction grid very probably binds its name column the same way, as it shows rules with a `Name` property, but that is the one assumption to confirm when the tests first run. If there were no such column, `First` would throw, so the check could not pass silently.

Reading the cell value, rather than the object behind the row, is deliberate. The cell is what the user sees, and a column bound to the wrong property would be noticed. There is a limit worth being honest about: a bound grid probably fetches cell values from its source on demand, so this check does not prove that the screen was repainted. It does catch a wrong number of rows and a grid attached to a different or outdated list.

Take the paste as an example, with rules A and B and the first one copied. Suppose the editor adds the copy to the list but the grid is never told. The list reads A, B, A_2 and the grid still has the two rows A and B. The present line looks only at the list and passes. With `AssertRules(editor, rules, "A", "B", "A_2")` the first comparison passes and the second fails, since two names are found where three are expected. When the editor behaves, both comparisons see the same three names.

For the move, the expected values do not change, only their form: "BAC" becomes "B", "A", "C" and "BCA" becomes "B", "C", "A". The list is therefore held to exactly the same order as today, and the checks on the disabled buttons stay where they are. For the refused save, expecting the single name "A" still demands exactly one rule, so nothing is loosened by replacing the count. The delete test keeps both of its checks and gains the expectation of "Title", "Price", "Img".

Import needs a little care. The test calls `ImportRules` directly rather than through the `Click` helper, so nothing pumps messages afterwards. The JSON comparison does not mind, because it reads only the list. Before looking at the grid I call `Application.DoEvents()`, so that any queued binding update is handled first. The JSON comparison itself stays, as it covers every serialized property while the new check covers only names.

Single actions on a fresh editor leave one more hole: a grid may follow the first change and lose track at the second. So I also want a case that moves, pastes and deletes in the same editor. Starting from A, B, C, moving the first row down gives B, A, C. Copying row 1, which is then "A", and pasting gives B, A, C, A_2. Deleting row 0 removes "B" and leaves A, C, A_2. Each stage is checked on both sides, and so is the starting state, so a binding that is wrong from the outset is not mistaken for a fault of the move.

In that case I select the row explicitly before every step. Where the selection ends up after a move or a paste is a separate question, and letting this test depend on it would make a failure harder to read. It also keeps the case on behaviour that the single tests already rely on: a move down, a copy named with "_2" and appended at the end, and a delete of the selected row.

All of this stays within the tests, and the editors themselves need no change for it to compile. If one of the stronger checks fails on its first run, the likely reading is either that the name column is bound differently or that the grid really does fall out of step. The second is exactly what these tests are meant to reveal, so the right answer then would be to look at the editor and not to relax the expectation.

@@ -75,6 +75,29 @@
             return names.Select(name => new ExtractionRule { Name = name, Layer = "L1" }).ToList();
         }
 
+        /// <summary>
+        /// Finds the grid column bound to the rule's Name property, so the tests depend neither on
+        /// the column order nor on the header text.
+        /// </summary>
+        private static int NameColumn(DataGridEditor grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "Name").Index;
+        }
+
+        /// <summary>
+        /// Checks that the bound list and the grid both hold exactly the named rules in the given
+        /// order; the list is compared first, so a failure on the grid line means only the grid
+        /// is wrong.
+        /// </summary>
+        private static void AssertRules(ExtractionRuleEditor editor, List<ExtractionRule> rules, params string[] names)
+        {
+            Assert.Equal(names, rules.Select(r => r.Name));
+
+            var grid = Get<DataGridEditor>(editor, "dataGridEditor");
+            var nameColumn = NameColumn(grid);
+            Assert.Equal(names, grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[nameColumn].Value));
+        }
+
         private static void Select(ExtractionRuleEditor editor, int index)
         {
             // Selects through the editor's own SelectedIndex property rather than through the
@@ -131,7 +154,7 @@
             Assert.Equal(new[] { "1" }, lists.Last());
 
             var grid = Get<DataGridEditor>(editor, "dataGridEditor");
-            var nameColumn = grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "Name").Index;
+            var nameColumn = NameColumn(grid);
             // Writing the cell value goes through to the bound rule; the editor must then report
             // the rename as old and new name, here "1>Home".
             grid.Rows[0].Cells[nameColumn].Value = "Home";
@@ -164,7 +187,8 @@
             Get<ComboBox>(editor, "cbLayer").Text = layer;
             Click(editor, "btnSave");
 
-            Assert.Single(rules);
+            // Only the rule from before the refused save may be left, in the list and in the grid.
+            AssertRules(editor, rules, "A");
             // GetError returns "" when no error is set, so any non-empty text shows the editor
             // flagged that control.
             Assert.NotEqual("", Get<ErrorProvider>(editor, "errorProviderBase").GetError(Get<Control>(editor, errorControl)));
@@ -183,12 +207,12 @@
             // disabled buttons instead of clicking them.
             Assert.False(Get<Button>(editor, "btnMoveUp").Enabled);
             Click(editor, "btnMoveDown");
-            Assert.Equal("BAC", string.Concat(rules.Select(r => r.Name)));
+            AssertRules(editor, rules, "B", "A", "C");
 
             Select(editor, 2);
             Assert.False(Get<Button>(editor, "btnMoveDown").Enabled);
             Click(editor, "btnMoveUp");
-            Assert.Equal("BCA", string.Concat(rules.Select(r => r.Name)));
+            AssertRules(editor, rules, "B", "C", "A");
             editor.FindForm().Close();
         }
 
@@ -209,6 +233,8 @@
             // the same index and the detail fields show "Price".
             Assert.Equal(1, editor.SelectedIndex);
             Assert.Equal("Price", Get<ComboBox>(editor, "cbName").Text);
+            // Only "Subtitle" is gone; the other rules keep their order.
+            AssertRules(editor, rules, "Title", "Price", "Img");
             editor.FindForm().Close();
         }
 
@@ -226,8 +252,36 @@
             Click(editor, "btnPaste");
 
             // The pasted copy is appended at the end and named "A_2" because "A" already exists.
-            Assert.Equal(new[] { "A", "B", "A_2" }, rules.Select(r => r.Name));
+            AssertRules(editor, rules, "A", "B", "A_2");
             Assert.Equal("//h1", rules[2].XPath);
+            editor.FindForm().Close();
+        }
+
+        /// <summary>
+        /// Runs several list changes in one editor, so a grid that follows the first change but
+        /// loses track at a later one is caught as well.
+        /// </summary>
+        [Fact]
+        public void ExtractionRuleEditor_MovePasteDelete_KeepsTheGridInStep()
+        {
+            var rules = Rules("A", "B", "C");
+            var editor = NewExtractionEditor(rules);
+            AssertRules(editor, rules, "A", "B", "C");
+
+            // The row is selected afresh before every step, so the test does not depend on where
+            // the step before it leaves the selection.
+            Select(editor, 0);
+            Click(editor, "btnMoveDown");
+            AssertRules(editor, rules, "B", "A", "C");
+
+            Select(editor, 1);
+            Click(editor, "btnCopy");
+            Click(editor, "btnPaste");
+            AssertRules(editor, rules, "B", "A", "C", "A_2");
+
+            Select(editor, 0);
+            Click(editor, "btnDelete");
+            AssertRules(editor, rules, "A", "C", "A_2");
             editor.FindForm().Close();
         }
 
@@ -279,6 +333,10 @@
                 // Comparing JSON texts checks every serialized property of both lists in order
                 // without relying on how ExtractionRule defines equality.
                 Assert.Equal(JsonConvert.SerializeObject(rules), JsonConvert.SerializeObject(imported));
+                // ImportRules is called directly, not through Click, so pending binding updates
+                // are pumped here before the grid is read.
+                Application.DoEvents();
+                AssertRules(editor, imported, "A", "B");
                 editor.FindForm().Close();
             }
             finally
